When forced email is enabled, every recipient of a report email is replaced by the one forced address. The recipient summary returned after a single or a grouped send then names only that address. Someone reading it cannot tell whom the email was meant for without opening the delivered message, which makes a redirected test run hard to check.

The summary should keep naming the forced address first and then also name the original recipients with their types, for both kinds of send. Without a redirect, its text must stay exactly as it is. The message itself should not change.

The need comes from what happens to the recipient list when forced email is on. The private SendEmail receives the list its caller owns, writes the original recipients into the body behind the words "Original emails: ", then calls emails.Clear() and adds a single To element holding the forced address. From that moment the list no longer says anything about the people the report was addressed to.

Both internal send methods build their return value from that same list after the send. The single send aggregates over createdEmail.Emails, the grouped send over its local emails variable, and each formats every element as the address followed by the type in brackets. Since the list has been replaced by then, the result describes the redirect target and nothing else. The information exists just before the clear, but it only goes into the message.

Take an email with two To recipients, which I call first and second, and a forced address I call test. Under the present lines the summary is "[test (To)] " with its trailing space. Ten different emails redirected in one run all give that same text, so the summaries cannot be matched to customers. With the new lines the result is "[test (To)] Original emails: [first (To)] [second (To)] ".

With forced email off, the same two recipients give "[first (To)] [second (To)] " today. They must give the same characters afterwards, trailing space included. The callers take this string as the result of a send, and one of them keeps it in a variable named overriddenEmailAddress, so it probably ends up in a message or a log. An ordinary send has no reason to look different there.

The simplest place to get the original recipients is the redirect itself. I let the private SendEmail keep a list called redirectedEmails, empty by default, and fill it with AddRange right before emails.Clear(). Returning that list tells the caller two things at once: whether a redirect took place, and who was replaced. The copy has to be taken before the clear, because a second reference to the same list would be emptied along with it.

An alternative is for each internal method to copy the recipients before sending and then look at ForceEmailEnabled itself to decide whether to mention them. That spreads the redirect decision over three places and reads the configuration again after the send. If the setting were to change in between, the summary would contradict what was sent. Comparing the lists before and after would avoid the second read, but it infers something the redirecting code already knows.

I also consider not touching the caller's list at all and sending to a separate one. That is tidier, but it changes what createdEmail.Emails and groupedEmail.Emails hold after a send, and other code may rely on finding the forced address there. Whether any does would have to be checked first, and the summary does not need it. So the in-place replacement stays, and the comment beside it has to say that the recipients are copied first and returned.

That choice has a consequence. If the same email object is sent a second time with forcing on, its list already holds the forced address, so the second summary names that address as the original as well. The body text is built from the same list and already has this limit today. The summary will therefore agree with the message, and lifting the limit for both is a separate decision about who owns the list.

The formatting now exists twice, once in each send method, and the new text needs it for a second list too. I move it into FormatRecipients, with the same format string and the same Aggregate call, and put BuildRecipientSummary on top to decide whether the original recipients are appended. Both send methods then call the same helper, so the single and the grouped result cannot drift apart. For the label I reuse the words "Original emails: ", so a reader sees the same term in the summary and in the delivered message.

In the single send, the call sits inside a try block while the summary is built after it. The variable therefore has to be declared before the try and assigned inside it. The compiler accepts the later read, because the code after the block is reached only when the try has run to its end. If sending throws, no summary is produced, exactly as now. The grouped send has no such block around its call and can declare the variable right there.

There are a few edge cases. An email with no recipients at all, sent with forcing on, gives an empty redirectedEmails, so the summary is just the forced address without a dangling label. A long recipient list makes the text longer than before, and it is still worth checking that neither caller stores the string in a field of limited length or expects a single address in it. The forced address always comes first, so the beginning of a redirected summary reads as it does now.

A test should pin down four results: a send without forcing returns the old text to the character; a forced send returns the forced address followed by the original recipients in their order, each with its type; the grouped send gives the same string as the single send for the same recipients; and a forced send with an empty list carries no label. It should also assert that the caller's list still holds only the forced element afterwards, since that behaviour is kept on purpose. Reaching these paths needs a delivery that can be stubbed, so testing the two formatting helpers on their own may be the practical start.

@@ -107,8 +107,11 @@
         /// <param name="body"> The body. </param>
         /// <param name="fromEmail"> The smtp from email. </param>
         /// <param name="foldersAndFilesToDelete"> Folders and files that will be deleted at end of send. </param>
+        /// <returns>
+        /// The recipients that were replaced by the forced address, or an empty list when the email was not redirected.
+        /// </returns>
         /// <exception cref="ArgumentOutOfRangeException"> Errors such as this one. </exception>
-        private static void SendEmail(
+        private static List<EmailElement> SendEmail(
             ExecutionSource executionSource,
             ReportActionEmail reportActionEmail,
             IEnumerable<string> attachments,
@@ -127,7 +130,10 @@
             // With forced email enabled, every recipient is replaced by one To address, and the
             // original recipients are prefixed to the body, separated by <br/> for HTML bodies and
             // by line breaks otherwise. Because emails is the caller's list, it is cleared in
-            // place, so the summaries returned by the callers show the forced address.
+            // place; the original recipients are copied first and returned, so that the summaries
+            // returned by the callers can show them after the forced address.
+            var redirectedEmails = new List<EmailElement>();
+
             if (BaseConfigurationController.GetBaseConfiguration().ForceEmailEnabled)
             {
                 var emailText = new StringBuilder();
@@ -144,6 +150,8 @@
                 }
 
                 body = "Original emails: " + emailText + body;
+
+                redirectedEmails.AddRange(emails);
 
                 emails.Clear();
                 emails.Add(new EmailElement(EmailType.To, BaseConfigurationController.GetBaseConfiguration().ForceEmail));
@@ -253,6 +261,40 @@
 
                     break;
             }
+
+            return redirectedEmails;
+        }
+
+        /// <summary>
+        /// The build recipient summary.
+        /// </summary>
+        /// <param name="recipients"> The recipients the email was sent to. </param>
+        /// <param name="redirectedEmails"> The recipients that were replaced by the forced address. </param>
+        private static string BuildRecipientSummary(IEnumerable<EmailElement> recipients, List<EmailElement> redirectedEmails)
+        {
+            var summary = FormatRecipients(recipients);
+
+            // Without a redirect the summary names only the recipients. With one, the forced
+            // address comes first and the original recipients follow, under the same label that
+            // is used in the body of the redirected email.
+            if (redirectedEmails.Count == 0)
+            {
+                return summary;
+            }
+
+            return summary + "Original emails: " + FormatRecipients(redirectedEmails);
+        }
+
+        /// <summary>
+        /// The format recipients.
+        /// </summary>
+        /// <param name="recipients"> The recipients. </param>
+        private static string FormatRecipients(IEnumerable<EmailElement> recipients)
+        {
+            return recipients.Aggregate(
+                string.Empty,
+                (current, emailElement) =>
+                current + string.Format("[{0} ({1})] ", emailElement.Address, emailElement.Type));
         }
 
         /// <summary>
@@ -305,12 +347,13 @@
             // removed as duplicates are deleted as well, and cleanup runs even when deduplication
             // or sending throws. Additional attachments are not recorded and stay on disk.
             var foldersAndFilesToDelete = GatherInfomationAboutFoldersAndFilesToDelete(createdEmail.Attachments);
+            List<EmailElement> redirectedEmails;
          
             try
             {
                 var uniqueAttachments = RemoveDuplicateAttachments(createdEmail.Attachments);
 
-                SendEmail(
+                redirectedEmails = SendEmail(
                     executionSource,
                     createdEmail.ReportAction.ReportActionEmail,
                     uniqueAttachments,
@@ -328,10 +371,7 @@
 
          
 
-            return createdEmail.Emails.Aggregate(
-                string.Empty,
-                (current, emailElement) =>
-                current + string.Format("[{0} ({1})] ", emailElement.Address, emailElement.Type));
+            return BuildRecipientSummary(createdEmail.Emails, redirectedEmails);
         }
 
         internal static void CleanUpTemporaryFiles(Dictionary<string, List<string>> foldersAndFilesToDelete)
@@ -369,7 +409,7 @@
 
             var foldersAndFilesToDelete = GatherInfomationAboutFoldersAndFilesToDelete(groupedEmail.Attachments);
 
-            SendEmail(
+            var redirectedEmails = SendEmail(
                 executionSource,
                 reportActionEmail,
                 uniqueAttachments,
@@ -380,7 +420,7 @@
                 groupedEmail.SmtpFromEmail,
                 foldersAndFilesToDelete);
 
-            return emails.Aggregate(string.Empty, (current, emailElement) => current + string.Format("[{0} ({1})] ", emailElement.Address, emailElement.Type));
+            return BuildRecipientSummary(emails, redirectedEmails);
         }
 
         private static Dictionary<string, List<string>> GatherInfomationAboutFoldersAndFilesToDelete(List<string> attachments)
